The strip's table of ids and its visible items can fall out of step. Adding an id that is already present puts a second item on the menu and only then throws, so the menu shows two entries that report the same id. An item taken out through Items keeps its id reserved for good, so adding that id again fails. A removed item can still raise MenuClick with this strip's prefix. A repeated id should be refused with the menu left untouched. A removed item's id should become free again. Only items that still belong to the strip should report clicks.

The strip keeps two records of its entries. One is its own Items collection, which decides what the user sees. The other is itemsById, a Hashtable from the integer id to the ToolStripMenuItemWithId that carries it. addMenuItem builds the item, sets its font, calls Items.Add and then itemsById.Add. The existing comment already admits the weak spot: Hashtable.Add throws on a repeated id, and by then the item is already in Items.

Take addMenuItem("Open", 3) called twice. After the first call Items holds one "Open" item and itemsById maps 3 to it. On the second call a new item is built and added to Items, so the menu now shows two "Open" entries. Then Hashtable.Add throws an ArgumentException. The caller sees a failure, but the failed call has still changed the menu. Both entries are wired to menuItemClick, and both send id 3 when clicked. The strip is left in a state that no successful sequence of calls could produce.

The second gap is removal. ContextMenuStrip exposes Items publicly, so an item can leave the strip through Items.Remove or Items.Clear without this class knowing. itemsById never forgets that id. Suppose item 3 is removed and a caller then runs addMenuItem("Open again", 3). The new item is added to Items, and Hashtable.Add then throws because 3 is still registered. The id is reserved for good, and the call again leaves a stray item behind.

The third gap follows from the second. menuItemClick trusts any ToolStripMenuItemWithId that reaches it. An item built here has this strip's menuItemClick as its click handler, and it keeps that handler after removal. If that item is later clicked somewhere else, this strip still raises MenuClick with its own eventPrefix. The subscriber then acts on a choice that is no longer part of this menu.

For repeated ids I see two possible behaviours: refuse the repeat, or relabel the existing entry. Relabelling would quietly change what the method means, and callers fill the strip from a keyed collection, so a repeat is almost certainly a mistake. I will refuse it. The check goes at the top of addMenuItem, before any item is built, and uses itemsById.ContainsKey. It throws ArgumentException, the same type Hashtable.Add throws today, so any catch a caller has still works. Only the message changes: it now names the id and the parameter "id". With the check in place, the second addMenuItem("Open", 3) leaves exactly one "Open" item in Items.

I also reverse the order of registration. The id goes into itemsById first, and then Items.Add runs inside a try. If Items refuses the item, a bare catch removes the id again and rethrows. After the up-front check Hashtable.Add can no longer fail, so the only call left that can throw is Items.Add, and it is now covered. Either way both records end the call holding the same items. The old comment about the item already being in Items becomes false, so it gets a new comment describing the new order.

For removal, ToolStrip offers a protected virtual OnItemRemoved. The items collection calls it whenever an item leaves the strip, so overriding it catches Remove and Clear from outside without changing their signatures. In the override I look at e.Item as a ToolStripMenuItemWithId. I drop its id from itemsById only if the table still points at that exact instance, and then I call the base method so normal ToolStrip behaviour stays the same. With this, after Items.Remove(item3), addMenuItem("Open again", 3) succeeds and the menu shows just the new entry.

The comparison by reference matters. Without it, an older item that shares an id with the current one could remove the current entry from the table when it is removed. So I add a small helper, isRegistered, which reads itemsById[item.getId()] and compares it to the item with object.ReferenceEquals. Indexing a Hashtable with a missing key returns null, so an id that was never registered just fails the comparison and needs no extra branch. The helper also tolerates a null itemsById. The override can then run even if a constructor failed before the table was created and the finally block disposed the strip.

menuItemClick uses the same helper. The "withId != null" test stays, and isRegistered is added to it. A click is forwarded only when the sender is the item currently registered under its id. A removed item no longer raises MenuClick here, even though its click handler still points at this strip. This is safer than unhooking the handler in OnItemRemoved, because that would rely on how ToolStripMenuItemWithId wires its click in its constructor, and I would rather not depend on that. The comment over the test is widened to say which clicks are ignored now. For items added normally nothing changes: clicking item 3 still raises MenuClick with id 3 and the strip's prefix, as it does today.

Other parts stay as they are. The constructors, the font setup, the synchronized add and remove accessors, and raise_MenuClick are not touched. The class header comment now says that ids are unique per strip and that removed items free their ids. I add a one-line comment on itemsById describing what it holds. The way the strip is used elsewhere fits all of this. A caller creates a strip with a prefix, calls addMenuItem once per entry of a keyed collection, and subscribes to MenuClick with a lambda that passes e.eventPrefix and e.menuId on. None of that needs to change.

There are some edge cases to note. Negative ids and zero go through the table like any other int, as before. Items that are not ToolStripMenuItemWithId, such as a separator someone adds directly, are ignored by OnItemRemoved and cannot reach the raise path. If an exception escapes Items.Add, the rethrow keeps its original stack trace, because it uses a bare throw.

Tests should cover the following. A second addMenuItem with the same id throws ArgumentException and leaves Items.Count at one. After Items.Remove, or after Items.Clear, the same id can be added again. Raising the click on a removed item does not fire MenuClick. Clicking a normally added item still delivers its id and the prefix given to the constructor, or an empty string when the parameterless constructor was used.

@@ -2,7 +2,9 @@
  * A context menu whose items carry integer ids. addMenuItem builds each item in the program's
  * system font at 12 points and wires it to menuItemClick. menuItemClick turns a click into a
  * MenuClick event carrying the item's id and the strip's event prefix. Handlers subscribe through
- * synchronized add and remove accessors.
+ * synchronized add and remove accessors. Each id names at most one item of the strip at a time; an
+ * id is freed again when its item leaves Items, and only the item registered under an id reports
+ * clicks for it.
  */
 namespace Corecsharp_nwfview
 {
@@ -55,6 +57,12 @@
 
         public unsafe void addMenuItem(string text, int id)
         {
+            // Refuse a repeated id before anything is built, so the strip is left exactly as it
+            // was: no second item under the same id and no item that the table does not know.
+            if (this.itemsById.ContainsKey(id))
+            {
+                throw new ArgumentException("A menu item with id " + id + " has already been added.", "id");
+            }
             ToolStripMenuItemWithId item = new ToolStripMenuItemWithId(id, text, new EventHandler(this.menuItemClick));
             item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             ProgramFontAndColorChoices* choicesPtr1 = NWFViewGlobals.getProgramFontAndColorChoices();
@@ -63,20 +71,50 @@
             // it from the resulting Name and Style, again at 12 points.
             item.Font = new Font(StringConverter.convert(acp1), 12f, item.Font.Style);
             item.Font = new Font(item.Font.Name, 12f, item.Font.Style);
-            this.Items.Add(item);
-            // Hashtable.Add throws on a repeated id, and by then the item is already in Items.
+            // Register the id first and take it back if Items refuses the item, so the table and
+            // Items always hold the same set of items.
             this.itemsById.Add(id, item);
+            try
+            {
+                this.Items.Add(item);
+            }
+            catch
+            {
+                this.itemsById.Remove(id);
+                throw;
+            }
             GC.KeepAlive(this);
         }
 
         public void menuItemClick(object sender, EventArgs e)
         {
             ToolStripMenuItemWithId withId = sender as ToolStripMenuItemWithId;
-            // Clicks from any other kind of item are ignored.
-            if (withId != null)
+            // Clicks from any other kind of item are ignored, and so are clicks from an item that
+            // is no longer the one registered under its id, such as one taken out of this strip.
+            if (withId != null && this.isRegistered(withId))
             {
                 this.raise_MenuClick(this, new MenuClickEventArgs(withId.getId(), this.eventPrefix));
             }
+        }
+
+        protected override void OnItemRemoved(ToolStripItemEventArgs e)
+        {
+            // Items can leave the strip through the Items collection without passing through this
+            // class; forget their ids so the same id can be added again later.
+            ToolStripMenuItemWithId withId = e.Item as ToolStripMenuItemWithId;
+            if (withId != null && this.isRegistered(withId))
+            {
+                this.itemsById.Remove(withId.getId());
+            }
+            base.OnItemRemoved(e);
+            GC.KeepAlive(this);
+        }
+
+        private bool isRegistered(ToolStripMenuItemWithId item)
+        {
+            // Compares references, so an older item that happens to share an id with the current
+            // one does not count.
+            return ((this.itemsById != null) && object.ReferenceEquals(this.itemsById[item.getId()], item));
         }
 
         public event MenuClickEventHandler MenuClick
@@ -109,6 +147,7 @@
         }
 
         private MenuClickEventHandler menuClickHandler;
+        // Maps each id to the one item currently in Items under that id.
         private Hashtable itemsById;
         private string eventPrefix;
     }
